When the boot cannot find something it depends on, the log does not say what is missing. If the AppSystemData prefab or its component, an entry in its prefab list, the ring, the camera manager, the sound system or the late event is absent, the start dies on a bare exception. A camera rig that never finishes starting leaves the boot waiting in silence.

Each missing part should stop the boot with a logged error naming it, and the entry when the list has a gap. A slow camera should be reported once while the boot keeps waiting. A healthy start stays the same.

The boot is a coroutine that loads the AppSystemData prefab, creates every prefab in its list, takes the ring from it, and then looks up the camera manager, the sound system and the late event among the children. Each result is used straight away, with nothing between the lookup and the first member access. These are all things somebody sets up by hand in the editor, so a renamed child or an emptied list element is a realistic mistake.

What that mistake yields today is poor. If the resource is absent, the cast result is null and systemData.GetComponent throws a null reference. If the ring child has another name, Find gives null and reading gameObject from it throws in the same way. The log shows an exception type and perhaps a position, but not the name of the asset or component to put back. The progress messages narrow it down to a step and no further.

The list is the clearest case. Take systemPrefabs with three elements of which the second is empty. Under the present lines the first system is created, then Instantiate receives null and throws, and its general complaint about a null object does not tell which element is at fault. With the new lines the first system is created as before, and the log then reads "[main] boot stopped: AppSystemData.systemPrefabs has no prefab in element 1". The number counts from zero, as the editor does for list elements.

I considered one handler around the whole boot, since that would be the shortest. C# does not allow a yield return inside a try block that has a catch clause, and this coroutine yields in the middle, for instance while it waits for the camera. Even if the method were split to get round that, a handler would still hold only a null reference and could not name the part. The knowledge of what was being looked for exists only at each lookup, so the checks belong there.

The checks share a small method, FailBoot, so that every message has the same opening and is easy to search for. It cannot end the coroutine on the caller's behalf, so each check is followed by its own yield break. That repeats a line, but it keeps the flow plain. I do not want a shared lookup helper that takes a type and a text, because the camera and sound lookups ignore inactive objects while the late event lookup passes true, and the messages should reflect that difference.

All of these stay fatal. It is tempting to skip an empty list element or carry on without the ring, but today both end the boot, and going on would only move the failure to a later and more confusing place. AreaCircle, for one, instantiates main.instance.ringPrefab, so a missing ring would surface when a circle is first made. Stopping also means isBooted is never set, because that happens after the late event is enabled, so the game is not treated as running.

The camera wait is a different kind of failure. The loop yields until IsStartEnd is true, and if that never comes there is no exception either, just a boot that makes no progress. I count the frames waited and log one warning when the count reaches 300. If the rig is ready after two frames, both versions leave the loop after two yields and nothing extra is logged. If it never gets ready, the present loop says nothing for ever, while the new one warns once at 300 and goes on waiting.

I do not turn that wait into a failure. A slow device may legitimately need longer, and giving up would break a start that succeeds today. I count frames and not seconds because the loop is already paced by frames. The target frame rate of 30 is only set later, in the sound step, so 300 frames is not an exact duration at this point; for a single warning that is precise enough.

There is one visible difference for anything that watches the log: these cases now give an error entry in place of an exception from the coroutine. What was done before the stop remains in place, as it does now. Systems already created are not destroyed, and a missing late event is still found only after mloop.Init has run. I leave the order of the steps alone, since moving that lookup earlier might miss an object that a later step creates, and that would have to be checked first.

Tests should pin down one case per missing part: the error names it and the boot goes no further. The list case deserves a gap at the first element and one further on, so that the reported number is proven. For the camera, a rig that starts late should give exactly one warning and then a completed boot, and one that starts at once should give none.

@@ -15,6 +15,9 @@
 	SdSoundSystem soundSystem;
 	AppLateEvent lateEvent;
 	bool isBooted;
+
+	/// <summary>Frames the boot waits for the camera rig before it warns that it is still waiting.</summary>
+	const int CameraWarningFrames = 300;
 
 	void Awake()
 	{
@@ -35,18 +38,46 @@
 
 		Debug.Log("[main] system objects");
 		GameObject systemData = Resources.Load("AppSystemData", typeof(GameObject)) as GameObject;
+		if (systemData == null) {
+			FailBoot("there is no prefab AppSystemData in Resources");
+			yield break;
+		}
 		AppSystemData appSystemData = systemData.GetComponent<AppSystemData>();
+		if (appSystemData == null) {
+			FailBoot("the prefab AppSystemData has no AppSystemData component");
+			yield break;
+		}
+		int element = 0;
 		foreach (GameObject prefab in appSystemData.systemPrefabs) {
+			if (prefab == null) {
+				FailBoot("AppSystemData.systemPrefabs has no prefab in element " + element);
+				yield break;
+			}
 			GameObject go = Instantiate(prefab) as GameObject;
 			go.name = prefab.name;
 			go.transform.parent = transform;
+			element++;
 		}
-		ringPrefab = systemData.transform.Find("Ring").gameObject;
+		Transform ring = systemData.transform.Find("Ring");
+		if (ring == null) {
+			FailBoot("the prefab AppSystemData has no child named Ring");
+			yield break;
+		}
+		ringPrefab = ring.gameObject;
 
 		Debug.Log("[main] camera rig");
 		App.cameraManager = GetComponentInChildren<AppCameraManager>();
+		if (App.cameraManager == null) {
+			FailBoot("there is no active AppCameraManager among the system objects");
+			yield break;
+		}
 		App.cameraManager.SystemInit();
+		int waitedFrames = 0;
 		while (!App.cameraManager.IsStartEnd()) {
+			if (waitedFrames == CameraWarningFrames) {
+				Debug.LogWarning("[main] the camera rig has not started after " + waitedFrames + " frames: still waiting");
+			}
+			waitedFrames++;
 			yield return null;
 		}
 
@@ -54,6 +85,10 @@
 		GUISound.Setup();
 		Application.targetFrameRate = 30;
 		soundSystem = GetComponentInChildren<SdSoundSystem>();
+		if (soundSystem == null) {
+			FailBoot("there is no active SdSoundSystem among the system objects");
+			yield break;
+		}
 		soundSystem.Initialize();
 
 		Debug.Log("[main] save files");
@@ -87,9 +122,22 @@
 		Debug.Log("[main] game loop");
 		mloop.Init();
 		lateEvent = GetComponentInChildren<AppLateEvent>(true);
+		if (lateEvent == null) {
+			FailBoot("there is no AppLateEvent among the system objects");
+			yield break;
+		}
 		lateEvent.enabled = true;
 		isBooted = true;
 		Debug.Log("[main] started");
+	}
+
+	/// <summary>
+	/// Reports the part that the boot cannot go on without. The caller leaves Start right after,
+	/// so isBooted stays false and neither the game loop nor the exit runs.
+	/// </summary>
+	void FailBoot(string reason)
+	{
+		Debug.LogError("[main] boot stopped: " + reason);
 	}
 
 	void Update()
